The IP lockout insert, update and delete steps answer through both their return value and the passed ProcessHelper, and the two can disagree. A denied permission returns false without touching Success, so a reused helper can still say true. A completed write leaves an older exception in LastException. If clearing the cached view fails after the write, the whole operation is reported as failed although the lockout change is stored. Every outcome should set both fields consistently, and a finished write should count as success, with any cache-clearing failure still readable in LastException.

Each of the three operations has two ways of answering its caller: the bool it returns, and the Success and LastException members of the ProcessHelper it receives as Ret. Those answers are only useful if they always tell the same story. Reading the branches side by side, I find they do so when the entity's own insert, update or delete returns false, and when an exception is caught, but not on the other paths.

The first gap is the denied permission. In the update method, when Entity.CanUpdate is false, the code stores a LocalizedException in Ret.LastException and returns false, and that is all. Ret.Success is never assigned there. The insert and delete methods do the same with their own message templates. Whatever Success held on entry is what the caller reads afterwards, although every other branch assigns it explicitly.

The second gap is the mirror image. On success the methods set Ret.Success to true and return true, but leave Ret.LastException alone. If the same helper has been through an earlier failing call, that old exception is still sitting there next to a true Success. A caller that shows LastException whenever it is set would present an error for an operation that worked.

The third gap matters most to me. MyCache.RemoveItem runs after the entity has reported a successful write, but inside the same try block as the write. If it throws, control lands in the general catch, which sets Success to false, stores the exception and returns false. The lockout is written, yet the caller is told it is not. For an insert, the natural response is to try again, which probably means a second attempt at a row that already exists.

One example shows the denial case. Take a helper whose Success is true from an earlier call and an entity whose CanUpdate is false. Under the present lines UpdateIPLockout returns false, LastException holds the update error, and Success is still true. Under the new lines the return value and the LocalizedException are the same, and Success is false, so both channels agree.

A second example covers the cache. Suppose InsertProcess returns true and RemoveItem then throws an InvalidOperationException. Today InsertIPLockout returns false with Success false and that exception in LastException. With the new code it returns true, Success is true, and LastException holds the same InvalidOperationException. The caller learns that the lockout is stored and that the cached entry may be out of date, which is what actually happened.

The cause behind the first two is that each method writes the outcome by hand in every branch, so it is easy for one branch to set one member and forget the other. I want the outcome written in exactly two places: ReportFailure, which sets Success to false and stores the reason, and ReportWritten, which clears the cached entry and records success. Both return the matching bool, so a branch can return the call directly and cannot half-report.

I consider going further and folding the whole flow into a single runner that takes the write as a delegate. The code itself argues against that. The caller name passed to the entity comes from MethodBase.GetCurrentMethod().Name, and inside a lambda or a shared runner that would no longer yield InsertIPLockout, UpdateIPLockout or DeleteIPLockout. The entity probably uses that name for something, so I keep the entity calls directly in the public methods, where the expression stays correct.

A smaller alternative is to add the missing Success assignment to the three denial branches and stop there. That leaves the success path and the cache problem untouched, and it keeps twelve hand-written outcome branches that have to stay in step. Since the success branch needs new behaviour in all three methods anyway, sharing it is less code and gives the rule one home.

Inside ReportWritten the order is deliberate. LastException is set to null first, so that anything found there afterwards belongs to this call. The cache removal then has its own narrow try, and its catch only stores the exception. Success is assigned last, after the removal has either worked or failed, so nothing in between can leave a true result half recorded. The narrow try encloses only RemoveItem, so it cannot hide a failure of the write itself.

There is a question of whether to swallow the cache failure entirely. I prefer to keep it readable, because a stale "sysobjectview" entry can make a listing look wrong until that entry is replaced, and whoever investigates needs the cause. The cost is that a true Success may come with an exception set. Callers that decide by the bool or by Success are fine; whether any caller decides by LastException alone still has to be checked, and I document the combination in the header comment.

Some behaviour stays exactly as it is. When the entity's write returns false, its own LastException is still what goes into Ret, even if that is null, because I have no better reason to offer. An exception thrown by the write is still caught and stored instead of propagating. The denial messages and their medium severity are unchanged, and so are the arguments handed to the entity's process methods.

The comments need attention as well. The header lists how failures are reported and says nothing about denials or about the state after success, so I restate it to cover every outcome. The explanation of why the cached item is removed moves to the place where the removal now happens, since the insert method no longer contains it. The note about the entity reporting its own failure stays beside the branch that hands that failure on.

Tests should pin each outcome for all three operations, checking the return value, Success and LastException together. The helper should start dirty: Success true before a denial, and an old exception in LastException before a successful write, expecting false in the first case and null in the second. A throwing cache removal should give true plus that exception, if the cache can be made to fail in a test. The caller name received by the entity deserves an assertion too, since it is the detail a later consolidation would most easily break.

@@ -3,9 +3,11 @@
  * reports the outcome through both the bool return and the passed ProcessHelper. Each method
  * follows the same order: check the entity's permission flag, run the entity's own insert, update
  * or delete with the Standard update type and the calling method's name, then on success drop the
- * cached "sysobjectview" entry. A failure from the entity is reported by copying
- * Entity.LastException into Ret, and any thrown exception is caught and stored in Ret rather than
- * propagated.
+ * cached "sysobjectview" entry. Every outcome sets both Ret.Success and Ret.LastException. A denied
+ * permission, a failure from the entity and an exception thrown by the write all give false with
+ * the reason; nothing is propagated. A completed write gives true with no exception, unless the
+ * cache removal fails afterwards: the result is then still true, because the change is stored, and
+ * Ret.LastException holds the cache failure.
  */
 using System;
 using OBRIVIA.Interfaces;
@@ -22,6 +24,47 @@
 {
     public class IPLockout
     {
+        #region Outcome Reporting
+
+        /// <summary>
+        /// Drops the cached view after a completed write and records the success in Ret.
+        /// </summary>
+        /// <param name="Ret">Process helper that receives the outcome</param>
+        private static bool ReportWritten(ProcessHelper Ret)
+        {
+            // An exception left over from an earlier use of Ret does not belong to this write.
+            Ret.LastException = null;
+
+            try
+            {
+                // Removing the item means the next lookup of that key misses the cache instead of
+                // returning an entry built before this write.
+                MyCache.RemoveItem("sysobjectview");
+            }
+            catch (System.Exception ex)
+            {
+                // The write is already done, so this is passed on without failing the operation.
+                Ret.LastException = ex;
+            }
+
+            Ret.Success = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed or denied operation in Ret together with its reason.
+        /// </summary>
+        /// <param name="Ret">Process helper that receives the outcome</param>
+        /// <param name="Reason">Exception describing why nothing was reported as written</param>
+        private static bool ReportFailure(ProcessHelper Ret, System.Exception Reason)
+        {
+            Ret.Success = false;
+            Ret.LastException = Reason;
+            return false;
+        }
+
+        #endregion
+
         #region Insert Operations
 
         /// <summary>
@@ -37,37 +80,24 @@
                 {
                     // A denied permission returns before any data access, with a localized
                     // security error of medium severity in Ret.LastException.
-                    Ret.LastException = new LocalizedException(TextTemplates.MM_SECURITY_INSERTERROR, LocalizedException.SeverityTypes.Medium);
-                    return false;
+                    return ReportFailure(Ret, new LocalizedException(TextTemplates.MM_SECURITY_INSERTERROR, LocalizedException.SeverityTypes.Medium));
                 }
 
                 // GetCurrentMethod().Name supplies "InsertIPLockout", so the entity's insert
                 // receives this method's name without a hard-coded string, and it stays correct if
                 // the method is renamed.
-                if (Entity.InsertProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard, System.Reflection.MethodBase.GetCurrentMethod().Name))
+                if (!Entity.InsertProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard, System.Reflection.MethodBase.GetCurrentMethod().Name))
                 {
-                    // Removing the "sysobjectview" cache item after the write means the next
-                    // lookup of that key misses the cache instead of returning an entry built
-                    // before this insert.
-                    MyCache.RemoveItem("sysobjectview");
-
-                    Ret.Success = true;
-                    return true;
-                }
-                else
-                {
-                    Ret.Success = false;
                     // The entity reports its own failure through LastException, so it is copied
                     // onto Ret for the caller to read.
-                    Ret.LastException = Entity.LastException;
-                    return false;
+                    return ReportFailure(Ret, Entity.LastException);
                 }
+
+                return ReportWritten(Ret);
             }
             catch (System.Exception ex)
             {
-                Ret.Success = false;
-                Ret.LastException = ex;
-                return false;
+                return ReportFailure(Ret, ex);
             }
         }
 
@@ -86,31 +116,21 @@
             {
                 if (!Entity.CanUpdate)
                 {
-                    Ret.LastException = new LocalizedException(TextTemplates.MM_SECURITY_UPDATEERROR, LocalizedException.SeverityTypes.Medium);
-                    return false;
+                    return ReportFailure(Ret, new LocalizedException(TextTemplates.MM_SECURITY_UPDATEERROR, LocalizedException.SeverityTypes.Medium));
                 }
 
                 // Unlike insert and delete, UpdateProcess takes no table name; only the update
                 // type and the caller name "UpdateIPLockout" are passed.
-                if (Entity.UpdateProcess(ObjectSettings.eUpdateType.Standard, System.Reflection.MethodBase.GetCurrentMethod().Name))
+                if (!Entity.UpdateProcess(ObjectSettings.eUpdateType.Standard, System.Reflection.MethodBase.GetCurrentMethod().Name))
                 {
-                    MyCache.RemoveItem("sysobjectview");
+                    return ReportFailure(Ret, Entity.LastException);
+                }
 
-                    Ret.Success = true;
-                    return true;
-                }
-                else
-                {
-                    Ret.Success = false;
-                    Ret.LastException = Entity.LastException;
-                    return false;
-                }
+                return ReportWritten(Ret);
             }
             catch (System.Exception ex)
             {
-                Ret.Success = false;
-                Ret.LastException = ex;
-                return false;
+                return ReportFailure(Ret, ex);
             }
         }
 
@@ -129,31 +149,21 @@
             {
                 if (!Entity.CanDelete)
                 {
-                    Ret.LastException = new LocalizedException(TextTemplates.MM_SECURITY_DELETEERROR, LocalizedException.SeverityTypes.Medium);
-                    return false;
+                    return ReportFailure(Ret, new LocalizedException(TextTemplates.MM_SECURITY_DELETEERROR, LocalizedException.SeverityTypes.Medium));
                 }
 
                 // Delete mirrors insert: table name, Standard update type and "DeleteIPLockout" as
                 // caller name, with the same cache removal on success.
-                if (Entity.DeleteProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard, System.Reflection.MethodBase.GetCurrentMethod().Name))
+                if (!Entity.DeleteProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard, System.Reflection.MethodBase.GetCurrentMethod().Name))
                 {
-                    MyCache.RemoveItem("sysobjectview");
+                    return ReportFailure(Ret, Entity.LastException);
+                }
 
-                    Ret.Success = true;
-                    return true;
-                }
-                else
-                {
-                    Ret.Success = false;
-                    Ret.LastException = Entity.LastException;
-                    return false;
-                }
+                return ReportWritten(Ret);
             }
             catch (System.Exception ex)
             {
-                Ret.Success = false;
-                Ret.LastException = ex;
-                return false;
+                return ReportFailure(Ret, ex);
             }
         }
         #endregion
